GameApi exists so the mod keeps working on both older and newer game builds. Today it names the platform-user types directly, in the ownership method lookup and in SetCreator. On a build that does not ship those types, the class probably cannot initialise at all. Pointer position, inventory refresh and smelter queueing then fail too, not just building ownership.

Older builds should get the single-argument ownership call and every other wrapper working normally. Newer builds should behave as they do now. If the distribution platform itself is not set up yet, that case should report the same "not ready" error as a missing local user.

The class resolves every version-dependent member in static field initialisers. For ownership it prefers `SetCreator(long, Splatform.PlatformUserID)` and falls back to `SetCreator(long)`. The trouble is how the newer signature is named. `typeof(Splatform.PlatformUserID)` sits in the same type initialiser as the pointer, inventory and smelter lookups. On a game build that has no such type, resolving that token probably fails when the initialiser runs. The runtime then reports a type initialisation failure, and it repeats that failure for every later access to the class.

So the fallback to `SetCreator(long)` can never take effect, because the initialiser never gets that far. The damage also spreads well beyond ownership. `GameApi.PointerPosition` feeds the world patch and the menu window, `InventoryChanged` backs the item service, and `QueueOre` drives the world service loop. All of them would stop working on an older build over a type only one of them needs. The body of `SetCreator` has the same weakness on a smaller scale. It declares a `Splatform.ILocalUser` local and reads `Splatform.PlatformManager.DistributionPlatform`. Under the just-in-time compiler, that method probably cannot be compiled on an older build, even when the resolved overload takes one parameter and the newer branch would never run.

The fix is to stop naming those types in code that has to load on every build. I look them up by full name at runtime instead. A small `FindType` helper walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the name with `GetType(fullName, false)`, returning null when none defines it. I search every loaded assembly rather than only the one holding `Piece`. I cannot rule out that the platform types live in an assembly of their own, and a search across all of them is correct either way. That assembly is probably loaded long before the first use of this class, since the game touches its platform layer at startup.

The ownership lookup then becomes conditional. `platformUserId` and `platformManager` are static readonly fields declared ahead of `creator`, so they are initialised first. When `platformUserId` is null, the two-parameter `Find` is skipped entirely. Passing a null element in the types array would make `GetMethod` throw, which would bring back exactly the initialiser failure I am removing. When it is not null, the lookup is the same exact-type match as today.

In `SetCreator`, the single-parameter branch is left untouched. The two-parameter branch now reads the chain through a `Read` helper. The helper takes a property or field by name, static when there is no target, and throws `MissingMemberException` naming the owner and member when neither exists. I accept either a property or a field because the current source syntax for `DistributionPlatform`, `LocalUser` and `PlatformUserID` does not tell me which kind each one is.

For instance reads I look members up on the runtime type of the value rather than a declared interface type. That avoids missing members that come from an inherited interface. The cost is that an explicit interface implementation would not be found. It would surface as a clear missing-member error rather than a crash, and it is worth checking against the newer build. I considered writing the reflection inline in `SetCreator`, but three chained reads with property-or-field fallbacks would bury the method's one decision.

There is one guard I need even though it looks redundant. If `creator` has two parameters, `platformUserId` was found, but `platformManager` could still be absent. In that case I throw a `MissingMemberException` with a message in the same style as the other wrappers. The not-ready case keeps its existing `InvalidOperationException` and message. One small behaviour difference follows, and the task asks for it. Today a null `DistributionPlatform` would throw a null reference from the member access. Now it is treated like a missing local user and gets the "not ready" error, which describes the situation better.

Take a build without the platform types. Today the first read of `GameApi.PointerPosition` from the menu window probably throws a type initialisation error instead of returning a `Vector3`. So does every later call into the class. With the new code, `platformUserId` is null and `creator` resolves to `SetCreator(long)`. The pointer read returns the mouse position, and `SetCreator(piece, player)` invokes the target with the single argument `player.GetPlayerID()`. On a newer build both type lookups succeed and `creator` is the two-parameter overload, as today. A call with a signed-in user passes the player id plus the boxed `PlatformUserID` value read from the local user. That is the same pair of arguments the current code builds.

Nothing else in the class changes. `pointer`, `changed` and `queue` are resolved exactly as before, and every existing error message stays word for word. The header comment gains a sentence explaining that types only newer builds ship are looked up by name at runtime. Otherwise a later maintainer could reintroduce a direct `typeof` without realising it breaks loading.

A test should pin down three things. First, the class initialises and `SetCreator` takes the one-argument path when `Splatform.PlatformUserID` cannot be found. Second, on a newer build the local user's `PlatformUserID` reaches the game method unchanged. Third, a missing local user or missing distribution platform yields the existing `InvalidOperationException` text.

@@ -2,7 +2,8 @@
  * Resolves version-dependent game members once, when the class is first used, preferring the newer
  * signature and falling back to the older one. Each wrapper throws a clear missing-member error
  * when neither signature exists, and checks the resolved parameter count to build the matching
- * argument list.
+ * argument list. Types that only newer builds ship are looked up by name at runtime rather than
+ * referenced directly, so loading this class never depends on them.
  */
 using System;
 using System.Reflection;
@@ -23,8 +24,10 @@
     private static readonly MethodInfo queue =
         Find(typeof(Smelter), "QueueOre", typeof(string), typeof(bool)) ??
         Find(typeof(Smelter), "QueueOre", typeof(string));
+    private static readonly Type platformUserId = FindType("Splatform.PlatformUserID");
+    private static readonly Type platformManager = FindType("Splatform.PlatformManager");
     private static readonly MethodInfo creator =
-        Find(typeof(Piece), "SetCreator", typeof(long), typeof(Splatform.PlatformUserID)) ??
+        (platformUserId == null ? null : Find(typeof(Piece), "SetCreator", typeof(long), platformUserId)) ??
         Find(typeof(Piece), "SetCreator", typeof(long));
     /// <summary>
     /// Matches the exact parameter types given and only instance members; with no types it finds
@@ -39,6 +42,34 @@
             arguments,
             null
         );
+    }
+
+    /// <summary>
+    /// Looks the named type up in every loaded assembly and returns null when none defines it, so
+    /// a type missing from the running build never stops this class from loading.
+    /// </summary>
+    private static Type FindType(string fullName)
+    {
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type type = assembly.GetType(fullName, false);
+            if (type != null) return type;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a public property or field by name, static when no target is given, and throws a
+    /// missing-member error when the owner has neither.
+    /// </summary>
+    private static object Read(Type owner, object target, string name)
+    {
+        BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        PropertyInfo property = owner.GetProperty(name, flags);
+        if (property != null) return property.GetValue(target, null);
+        FieldInfo field = owner.GetField(name, flags);
+        if (field != null) return field.GetValue(target);
+        throw new MissingMemberException(owner.FullName, name);
     }
 
     public static Vector3 PointerPosition
@@ -77,13 +108,17 @@
         );
         // The older overload needs only the player id.
         if (creator.GetParameters().Length == 1) { creator.Invoke(piece, new object[] { player.GetPlayerID() }); return; }
-        Splatform.ILocalUser localUser = Splatform.PlatformManager.DistributionPlatform.LocalUser;
-        // The newer overload also needs the platform user, so building ownership fails while none
-        // is available.
+        if (platformManager == null) throw new MissingMemberException(
+            "Valheim's platform-user API is unavailable."
+        );
+        object platform = Read(platformManager, null, "DistributionPlatform");
+        object localUser = platform == null ? null : Read(platform.GetType(), platform, "LocalUser");
+        // The newer overload also needs the platform user, so building ownership fails while the
+        // platform or its local user is not available.
         if (localUser == null) throw new InvalidOperationException(
             "The local platform user is not ready for building ownership."
         );
-        creator.Invoke(piece, new object[] { player.GetPlayerID(), localUser.PlatformUserID });
+        creator.Invoke(piece, new object[] { player.GetPlayerID(), Read(localUser.GetType(), localUser, "PlatformUserID") });
     }
 }
 }
